OcaSignalPath repeats the same small pieces of bookkeeping in many members. Every argument check is spelled out by hand, the port getters and the hash each carry their own keep-alive sequence, null handling for equality is worked out twice, and the comparison operator reaches its answer through nested branches. That makes it easy to get one copy subtly wrong in a class that owns native memory. Please simplify it so that each rule is stated once and reads directly. Public members, results, exception types and parameter names must stay exactly as they are.

This class is a thin wrapper over a native pointer, so most of what it does is protect that pointer: reject null arguments before they reach native code, keep managed objects reachable while a native call runs, and free the memory once. None of these rules is wrong today. The trouble is that each is written out again wherever it applies, and the reader has to compare the copies to be sure they agree.

The argument checks are the plainest case. The copy constructor, the two-port constructor and GetObjectData all test for null and throw ArgumentNullException with the parameter name, which makes four copies. Three of them cast to object first, so that the test is a plain reference test whatever operators the argument's type defines; the one on info does not. A single ThrowIfNull taking an object parameter gives all four the reference test, because the argument is already typed as object inside it.

Both constructors also begin by setting m_native to null, and the comment in the first explains that this protects the finalizer if the constructor throws. The concern is real, since an object whose constructor throws can still be finalized. The assignment adds nothing, though: C# zeroes instance fields before a constructor body runs, so the field is null already. I drop both assignments and reword the comment so that it still explains why a throw at that point is safe.

The order of the checks matters in the two-port constructor. With new OcaSignalPath(null, null), the present lines test sourcePort first and throw with ParamName "sourcePort"; the sink is never examined. The new lines call ThrowIfNull for sourcePort and then for sinkPort, so the same call still throws ArgumentNullException with "sourcePort". With a valid source and a null sink, both versions report "sinkPort". The native constructor is not reached in either case.

The second repetition is the sequence of storing a result, calling GC.KeepAlive(this) and returning the result. It appears in SourcePort, SinkPort and GetHashCode. The local variable exists only so that the keep-alive can sit between the native call and the return. I fold this into one small instance method, KeepAliveAfter, which takes the finished result, keeps the instance alive and hands the result back.

That only works if the evaluation order is right. C# evaluates the argument completely before the method body starts, so the native getter has returned and the cast to OcaPort is done by the time GC.KeepAlive(this) runs inside KeepAliveAfter. The instance is needed by that later call, so it stays reachable throughout the native one. If the native getter throws, the keep-alive is skipped, which is also what happens today.

I make KeepAliveAfter generic because the getters return OcaPort and the hash returns an int. An object-typed version would box the hash and force a cast on the ports. I considered passing the native getter in as a delegate so that the whole read lived in one place, but that needs a delegate type over a pointer parameter and hides which native function each property calls. Keeping the native call visible in each property is worth more than saving a few extra characters.

For GetHashCode I keep the keep-alive rather than arguing it away. The SinkPort getter already keeps the instance alive past its own native call, so the extra one is probably unnecessary, but proving that depends on how OcaPort holds its data. The XOR of the two port hashes is untouched, so every path hashes to the value it has now, and the comment above about direction stays true.

Equality has a different kind of duplication. Equals(OcaSignalPath) checks other for null and then calls operator ==, which checks for null again. Since this is never null in an instance method, the operator alone gives the right answer, and the method can simply return this == other. For path.Equals(null), the present lines set ret to false and skip the comparison; the new line enters the operator with a null right side and also gets false.

The operator itself computes a two-part rule through nested branches and a mutable ret. I turn it round: if either side is null, the answer is whether both references are the same, and otherwise the native comparison decides. For null == null the present code falls into the else branch and returns true, and the new early return compares null with null and also gives true. For a path against null, the present code leaves ret at false, and the new one compares two different references and returns false.

The early return skips the two GC.KeepAlive calls at the end of the operator. That is harmless, because on that path no native function has been called and there is nothing to protect. When both operands are present, the native comparison runs first and both keep-alives still follow it. I keep the casts to object in the null tests, because an uncast lhs == null inside this operator would call the operator again and never finish.

NativeDispose copies the field into a local, tests the local, frees it, and then clears the field even when it was null to begin with. An early return on a null field says the same thing more directly. With a live pointer, the destructor is called once and the field is then cleared; on a second call the method returns at once. I leave the method where it is, as the class is partial and another part could in principle use it.

Nothing a caller relies on changes shape. I know that IOcaBlock accepts an OcaSignalPath in AddSignalPath and that the block class hands out a dictionary of them, and neither depends on how these members are written inside. The constructors that take a native pointer or serialization data are unaffected, and the byteStream entry is written just as before. The one observable difference is that the stack trace of an ArgumentNullException gains a frame for ThrowIfNull, while its type, message and ParamName stay the same.

Tests should pin down the results this is meant to preserve. I would check the ParamName for a null copy source, for each null port, for both ports null and for a null info. For equality I would cover null against null, a path against null on either side, and a path against its copy, with matching hash codes for the copy. A loop that reads both ports while forcing collections would exercise the keep-alive, though a pass there is only weak evidence, so the evaluation-order argument has to carry most of the weight.

@@ -16,11 +16,9 @@
     {
         public OcaSignalPath(OcaSignalPath source)
         {
-            // m_native is nulled first so that, if the constructor throws, the finalizer finds
+            // m_native is still null at this point, so if the check throws, the finalizer finds
             // nothing to free.
-            m_native = null;
-            if ((object)source == null)
-                throw new ArgumentNullException("source");
+            ThrowIfNull(source, "source");
             // Makes an independent native copy; this instance and source each own and free their
             // own memory.
             m_native = UnsafeNativeMethods.occ_blockmatrix_signalpath_ctor4(source.m_native);
@@ -32,11 +30,8 @@
 
         public OcaSignalPath(OcaPort sourcePort, OcaPort sinkPort)
         {
-            m_native = null;
-            if ((object)sourcePort == null)
-                throw new ArgumentNullException("sourcePort");
-            if ((object)sinkPort == null)
-                throw new ArgumentNullException("sinkPort");
+            ThrowIfNull(sourcePort, "sourcePort");
+            ThrowIfNull(sinkPort, "sinkPort");
             // Both ports are rejected when null before being turned into native pointers, so the
             // native constructor always gets valid ones.
             m_native = UnsafeNativeMethods.occ_blockmatrix_signalpath_ctor3(sourcePort, sinkPort);
@@ -48,6 +43,19 @@
         }
 
         /// <summary>
+        /// Rejects a null argument before anything native is touched. The parameter is typed as
+        /// object so that the test is a reference test, whatever operators the argument's own
+        /// type defines.
+        /// </summary>
+        /// <param name="argument">Argument to check</param>
+        /// <param name="paramName">Name of the checked parameter, reported by the exception</param>
+        private static void ThrowIfNull(object argument, string paramName)
+        {
+            if (argument == null)
+                throw new ArgumentNullException(paramName);
+        }
+
+        /// <summary>
         /// Port from which events could originate
         /// </summary>
         public OcaPort SourcePort
@@ -55,11 +63,7 @@
             get {
                 // Each access builds a new OcaPort wrapper around native data, so reference
                 // comparison between two results is never meaningful; use Equals.
-                OcaPort ret = (OcaPort)UnsafeNativeMethods.occ_blockmatrix_signalpath_SourcePort(m_native);
-                // Stops this from being finalized while m_native is still in use by the native
-                // getter.
-                GC.KeepAlive(this);
-                return ret;
+                return KeepAliveAfter((OcaPort)UnsafeNativeMethods.occ_blockmatrix_signalpath_SourcePort(m_native));
             }
         }
 
@@ -69,10 +73,23 @@
         public OcaPort SinkPort
         {
             get {
-                OcaPort ret = (OcaPort)UnsafeNativeMethods.occ_blockmatrix_signalpath_SinkPort(m_native);
-                GC.KeepAlive(this);
-                return ret;
+                return KeepAliveAfter((OcaPort)UnsafeNativeMethods.occ_blockmatrix_signalpath_SinkPort(m_native));
             }
+        }
+
+        /// <summary>
+        /// Passes through a result that was read from m_native. The argument is fully evaluated
+        /// before this method runs, so this instance cannot be finalized while m_native is still
+        /// in use by the native getter.
+        /// </summary>
+        /// <param name="result">Result of the finished native read</param>
+        /// <returns>
+        /// The given result, unchanged
+        /// </returns>
+        private T KeepAliveAfter<T>(T result)
+        {
+            GC.KeepAlive(this);
+            return result;
         }
 
         /// <summary>
@@ -101,13 +118,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Equals(OcaSignalPath other)
         {
-            bool ret = (object)other != null;
-            if (ret)
-            {
-                // Content equality comes from the native comparison in operator ==.
-                ret = this == other;
-            }
-            return ret;
+            // Content equality comes from the native comparison in operator ==, which also answers
+            // false when other is null.
+            return this == other;
         }
 
         /// <summary>
@@ -121,9 +134,7 @@
         {
             // XOR ignores direction: a path from A to B and one from B to A hash the same, while
             // Equals still separates them. If both ports are equal the hash is always 0.
-            int ret = this.SourcePort.GetHashCode() ^ this.SinkPort.GetHashCode();
-            GC.KeepAlive(this);
-            return ret;
+            return KeepAliveAfter(this.SourcePort.GetHashCode() ^ this.SinkPort.GetHashCode());
         }
 
         /// <summary>
@@ -135,8 +146,7 @@
         [System.Security.SecurityCritical]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            if (info == null)
-                throw new ArgumentNullException("info");
+            ThrowIfNull(info, "info");
             using (SerializationWriter writer = new SerializationWriter())
             {
                 // The native side serializes the object into the writer's buffer, which is stored
@@ -169,17 +179,11 @@
         public static bool operator ==(OcaSignalPath lhs, OcaSignalPath rhs)
         {
             // Both null gives true, one null gives false, otherwise the native comparison decides.
-            bool ret = false;
-            if ((object)lhs != null)
-            {
-                if ((object)rhs != null) {
-                    ret = UnsafeNativeMethods.occ_blockmatrix_signalpath_op_Equal(lhs.m_native,rhs.m_native) ;
-                }
-            }
-            else
-            {
-                ret = (object)rhs == null;
-            }
+            // The casts to object keep these tests from calling this operator again.
+            if ((object)lhs == null || (object)rhs == null)
+                return (object)lhs == (object)rhs;
+
+            bool ret = UnsafeNativeMethods.occ_blockmatrix_signalpath_op_Equal(lhs.m_native, rhs.m_native);
             // Both operands stay alive until the native comparison has returned.
             GC.KeepAlive(lhs);
             GC.KeepAlive(rhs);
@@ -202,11 +206,11 @@
 
         private void NativeDispose()
         {
-            OcaSignalPath.__Internal* native = m_native;
-            if (native != null)
-            {
-                UnsafeNativeMethods.occ_blockmatrix_signalpath_dtor1(native);
-            }
+            // Null means that nothing was created or that it has been freed already.
+            if (m_native == null)
+                return;
+
+            UnsafeNativeMethods.occ_blockmatrix_signalpath_dtor1(m_native);
             // Clearing the field makes repeated calls do nothing.
             m_native = null;
         }
